The milestone tier marker can jump to its completed or not-completed look, or play its completion animation, but it never remembers which one it was last told to show. A screen that refreshes its tiers therefore has to keep its own record of which have just been reached. Asking an already completed marker to play the animation also sets it moving again from its last frame. We want the marker to accept a refreshed status and animate only when a tier newly completes, to ignore a repeated completion request, and to let callers read its current status.

The marker has two operations today and neither leaves a trace. SetStatus picks frame TotalFrames - 1 or frame 0 and stops there. PlayCompleteAnimation attaches StopScript to the last frame and calls Play. Once either returns, nothing in the class says whether the tier counts as completed, so the choice between jumping and animating rests entirely on whoever holds the marker.

That is awkward because the right choice depends on the previous status. A tier that was already complete when the screen opened should simply look complete, while a tier reached since the last refresh deserves the animation. The milestone event map screen holds two of these markers, milestone_3 and milestone_6, so any bookkeeping done outside would have to be repeated per marker. The marker is the one place that sees every request made through its own methods, so the memory belongs here.

The second weakness is in PlayCompleteAnimation itself. It calls Play whatever the marker is showing. Take a 10-frame clip after SetStatus(true): it sits on frame 9, and PlayCompleteAnimation then starts playback from there. There is no frame after 9, so the playhead probably wraps to frame 0 and the marker shows its not-completed look before running through to 9 again. With the new lines the status is already true, the method returns before touching the timeline, and the marker stays on frame 9.

I store the status as a nullable bool, shownStatus, rather than a plain one. Null means nobody has set a status yet, and that case has to differ from false. With a plain bool, the first refresh of a tier completed long ago would look like a fresh completion and would animate as the screen opens. Reading the status from the playhead instead is tempting, but it gives the wrong answer in mid-animation: on frame 4 of 10 the tier is already completed as far as the event is concerned, even though the last frame has not been reached. So the field records the requested status, and IsTierCompleted turns true as soon as the animation starts. Its comment says so.

UpdateStatus is the new entry point and leans on the two existing methods. If the requested status equals the stored one it does nothing, which also means that a refresh arriving during the animation does not cut it short. If the stored status is false and the new one is true it calls PlayCompleteAnimation. Everything else goes to SetStatus: the first status in either direction, and a return to not completed. On the 10-frame clip, UpdateStatus(false) followed by UpdateStatus(true) stops on frame 0 and then plays to frame 9, while a first call of UpdateStatus(true) stops directly on frame 9.

I considered putting this logic into SetStatus and decided against it. Its contract is an immediate jump, and callers that use it to skip an animation or to reset the marker should keep getting exactly that. It now records the status first and then makes the same GotoAndStop call with the same frame. SetStatus(true) during the animation still lands on the last frame at once, and SetStatus(false) still rewinds to frame 0, after which the animation can be played again because the stored status is false.

For PlayCompleteAnimation the only difference a caller can notice is the early return. From a not-completed marker, or one whose status was never set, it still attaches the stop script and plays forward from wherever the clip is. A second call while the animation is running used to attach the script and call Play again on a clip that was already playing; now it returns and the animation carries on. The one thing that still has to be checked is whether any code moves the marker's timeline directly and then calls PlayCompleteAnimation. Such a move would leave the stored status behind, and the call could be ignored. Code like that should go through SetStatus(false).

The comment at the top describes PlayCompleteAnimation as always playing forward, which stops being true for a completed marker, so it has to be corrected along with the behaviour. The class summary also gains a line pointing refreshing screens to UpdateStatus, since the choice between three methods is not obvious from their names.

A test should pin down the first update in both directions, the change from false to true that plays, a repeated true that leaves the timeline alone, and a return to false during playback that ends on frame 0. It should also confirm that PlayCompleteAnimation after SetStatus(true) leaves the marker on its last frame, and that IsTierCompleted is false before any status is given and true from the moment the animation starts.

@@ -1,8 +1,10 @@
 /*
  * A text field whose timeline shows a tier marker, with frame 0 as the not-completed look and the
  * last frame as the completed look. SetStatus jumps straight to either end, while
- * PlayCompleteAnimation plays forward from the current frame and halts at the last frame. The
- * IFastAccess members add no fields and pass every access through to UITextField.
+ * PlayCompleteAnimation plays forward from the current frame and halts at the last frame, unless
+ * the tier already counts as completed. UpdateStatus compares the new status with the remembered
+ * one and picks between the two. The IFastAccess members add no fields and pass every access
+ * through to UITextField.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -14,11 +16,15 @@
   /// <summary>
   /// IconMilestoneEventTier is a class used by /DesignFilesLibrary/UI/MilestoneEvent.fla.
 	/// It represents the number for the current tier on the left side of the progress bar.
+	/// Screens that refresh their tiers repeatedly should call UpdateStatus, which animates only
+	/// when the tier has newly been completed.
   /// </summary>
 	public class IconMilestoneEventTier : Components.UITextField, Ixtarex.Aspects.IFastAccess
 	{
 		public void SetStatus(bool Completed)
 		{
+			shownStatus = Completed;
+
 			// Frames are addressed from zero here, so TotalFrames - 1 is the last frame. With a
 			// 10-frame clip, true stops on frame 9 and false on frame 0.
 			GotoAndStop(Completed ? TotalFrames - 1 : 0);
@@ -26,6 +32,13 @@
 
 		public void PlayCompleteAnimation()
 		{
+			// A completed tier is on its last frame or on its way there. Playing on from the last
+			// frame would leave the completed look again.
+			if (shownStatus == true)
+				return;
+
+			shownStatus = true;
+
 			// The stop script is attached to the final frame before Play starts, so playback ends
 			// on the same frame that SetStatus(true) shows.
 			AddFrameScript(TotalFrames - 1, StopScript);
@@ -44,6 +57,39 @@
 		}
 		
 		#endregion Constructors
+		
+		#region Status Tracking
+		
+		/// <summary>
+		/// The status last requested, or null as long as none has been given.
+		/// </summary>
+		private bool? shownStatus;
+		
+		/// <summary>
+		/// True once the tier counts as completed, even while its animation is still playing.
+		/// </summary>
+		public bool IsTierCompleted
+		{
+			get { return shownStatus == true; }
+		}
+		
+		/// <summary>
+		/// Brings the marker to the given status. A change from not completed to completed is
+		/// animated, while the first status and a return to not completed are shown at once.
+		/// </summary>
+		public void UpdateStatus(bool Completed)
+		{
+			// Nothing changed, so a running animation is left to finish.
+			if (shownStatus == Completed)
+				return;
+
+			if (Completed && shownStatus == false)
+				PlayCompleteAnimation();
+			else
+				SetStatus(Completed);
+		}
+		
+		#endregion Status Tracking
 		
 		void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
 		{
